The DSI control bar says nothing when something goes wrong. A failure while setting up the status updates is swallowed, a refused or failed request to take or release control leaves no record, and a lost connection or a skipped button cannot be traced afterwards. Please have the control bar write to the application log when the layout falls back to the default or no bar is present, when a button type is skipped, when status setup fails, and when control is taken, released, refused or lost. Results, exceptions and on-screen behaviour must stay as they are.

The clearest gap is the bare catch (Exception) around the status wiring in CreateControlBar. Its comment says that a failure is ignored, that the method still returns true and that the indicator keeps its initial side. For the person in front of the screen that means a direction indicator that may be wrong with no hint of why. The decision to carry on is reasonable, because the rest of the bar does not need the indicator, but throwing the exception away is not. I keep the catch and its outcome, and record the exception with its stack at Warn level.

The same silence runs through the layout choice. When ProdSpecStatusIncluded is false the code takes DefaultControlBar, and when ControlBarPresent is false the method leaves with false. The main page creates a toolbar and goes on only if CreateControlBar returns true, so a false there means no bar, and the log should be able to say which way the code went. Both are legitimate situations and not faults, so Info is the right level for them.

Take a module whose reply lacks ProdSpecStatus and whose default layout has no control bar. Today the method swaps in the default, finds ControlBarPresent false, and returns false without a trace. With the new lines it still returns false, but the log holds two entries in order: one saying that the default layout is used, and one saying that no control bar is present. Read together they show that the answer comes from the default and not from the module's own reply, so I need no extra variable to carry that fact into the second message.

Taking control is where a log helps most. DoStartControl asks for control with a five-second timeout, and its comment states that the toolbar is enabled and updates start whether or not that works, with only Visible following the result. A refusal therefore shows up locally as a bar that simply is not there. I log success at Info and failure at Warn, and the failure entry carries the ResultInfo, which should say why, although how much its text form tells still has to be checked.

I also measure how long the call takes. A refusal and a timeout may look alike in a result text, but about 40 ms against about 5000 ms separates them at once. For a node that prints as Drive1 and refuses after 40 ms, the present lines hide the bar and record nothing. The new lines hide it just the same and write "Node Drive1: control not taken after 40 ms, the toolbar is hidden:" followed by the result. Stopwatch from the standard library fits better than subtracting two clock readings, since it does not jump when the system time is adjusted.

If StartControl throws, the exception leaves DoStartControl today before the ranges are refreshed or the toolbar is enabled. That must stay so, because callers may rely on seeing the exception. I catch it only to log it at Error and rethrow with a plain throw, which keeps the stack trace. I do not want to turn it into a failed response, since that would change what reaches the caller and would also let the remaining statements run. The try block covers only the call itself, so a fault in UpdateRanges is not reported as a failed request for control.

Releasing control has the same shape. DoStopControl disables the toolbar, stops the updates, closes the reference selector and returns whatever StopControl gives back, while the finally block hides the bar. After that the screen looks the same whether or not the drive really let go of control, which is exactly the case worth a Warn. The response goes into a local first so that its result can be looked at, and then the same object is returned. A catch that logs and rethrows sits before the finally, so Visible still becomes false on every path. That catch also covers the three statements before the call, so its message speaks of releasing control as a whole.

In the LostControl handler the connection state is read and used only to choose between two warnings. I log it at that point, next to the node, because the state at the moment of loss is the piece that cannot be recovered later. The event argument e still goes to the warning that is shown; I leave it out of the log message, since I am not sure that its text form says anything useful. Repeated events are dropped while m_controlLost is set, and I give them a Debug entry so that a burst can be seen when someone looks for it without filling a normal log.

The switch over button types handles three kinds and lets anything else fall through unnoticed, so a button that the module offers can be missing from the bar without explanation. A default branch now names the type. I choose Info and not Warn here because the enumeration may hold a filler value for unused positions, and a warning for each of those would be noise. The branch adds nothing to ToolBar.Items, so the bar's content and order do not change.

One alternative is to log only in the public StartControl and StopControl methods. By then the elapsed time of the inner call and the point of failure are probably gone, and the wiring failure would not be covered at all. Logging where each decision is taken keeps the messages specific. Another is to log every status update, but the bar polls for as long as it is in control, and a steady stream of identical readings would bury the entries that matter.

Every message starts with the node, since several toolbars can probably be open at once and their entries would otherwise be mixed up. I rely on the node's text form for that, and it is worth checking that it prints something recognisable. The messages go through logger, which I take to be the log4net logger the class already has, so no new dependency is needed. The comment above the status wiring says that failures are ignored; that stops being accurate, so it has to say that they are only logged.

Tests can attach an in-memory log4net appender and a fake control. A failed start should leave one Warn entry with the toolbar enabled but hidden; a throwing StopControl should leave one Error entry, let the same exception through and still hide the bar. A wiring failure should give one Warn entry with the exception attached while CreateControlBar returns true. Two LostControl events in a row should give one Warn and one Debug entry, and an unknown button type should give one Info entry and no extra toolbar item.

@@ -48,11 +48,17 @@
 
             if (!m_controlBarInfo.ProdSpecStatusIncluded)  // if this is not a "card info status reply"/StdDrvNetworkIo then get the default control bar settings.
             {
+                logger.InfoFormat(
+                    "Node {0}: the control bar reply does not include ProdSpecStatus; the default layout is used.",
+                    m_currentModule.Node);
                 m_controlBarInfo = m_controlBar.DefaultControlBar;
             }
 
             if (!m_controlBarInfo.ControlBarPresent)  // if no control bar then exit.
             {
+                logger.InfoFormat(
+                    "Node {0}: no control bar is present; the toolbar is not created.",
+                    m_currentModule.Node);
                 // Returning false here happens before any elements are added, so the toolbar stays
                 // empty.
                 return false;
@@ -65,7 +71,7 @@
 
             if (m_controlBarInfo.DirectionIndicatorIncluded) // if direction indicator is included.
             {
-                // Failures while wiring the status subscription are ignored, so CreateControlBar
+                // Failures while wiring the status subscription are only logged, so CreateControlBar
                 // still returns true and the indicator keeps its initial side.
                 try
                 {
@@ -81,8 +87,13 @@
                     m_updates.ReadUpdates.Add(m_currentStatus.ReadSource);
                     m_updates.ListenUpdates.Add(m_currentStatus);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    logger.Warn(
+                        string.Format(
+                            "Node {0}: the status updates could not be set up; the direction indicator may not follow the drive.",
+                            m_currentModule.Node),
+                        ex);
                 }
             }
 
@@ -176,7 +187,33 @@
             m_controlLost = false;
             // Control is requested with a five-second timeout. The toolbar is enabled and updates
             // are started whether or not it succeeds; only Visible follows the result.
-            var response = m_control.StartControl(new TimeSpan(0, 0, 5));
+            var requestTime = System.Diagnostics.Stopwatch.StartNew();
+            ResponseMessage response;
+            try
+            {
+                response = m_control.StartControl(new TimeSpan(0, 0, 5));
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("Node {0}: the request for control failed.", m_currentModule.Node), ex);
+                throw;
+            }
+            if (response.ResultInfo.IsSuccess)
+            {
+                logger.InfoFormat(
+                    "Node {0}: control taken after {1} ms.",
+                    m_currentModule.Node,
+                    requestTime.ElapsedMilliseconds);
+            }
+            else
+            {
+                // The elapsed time tells a quick refusal from a request that ran into the timeout.
+                logger.WarnFormat(
+                    "Node {0}: control not taken after {1} ms, the toolbar is hidden: {2}",
+                    m_currentModule.Node,
+                    requestTime.ElapsedMilliseconds,
+                    response.ResultInfo);
+            }
             m_refSelect.UpdateRanges(); // Update reference select box.
             ToolBar.IsEnabled = true;
             m_updates.StartUpdates();
@@ -193,7 +230,24 @@
                 ToolBar.IsEnabled = false;
                 m_updates.StopUpdates();
                 m_refSelect.Close();
-                return m_control.StopControl();
+                ResponseMessage response = m_control.StopControl();
+                if (response.ResultInfo.IsSuccess)
+                {
+                    logger.InfoFormat("Node {0}: control released.", m_currentModule.Node);
+                }
+                else
+                {
+                    logger.WarnFormat(
+                        "Node {0}: control not released, the toolbar is hidden anyway: {1}",
+                        m_currentModule.Node,
+                        response.ResultInfo);
+                }
+                return response;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("Node {0}: releasing control failed.", m_currentModule.Node), ex);
+                throw;
             }
             finally
             {
@@ -252,6 +306,10 @@
                 RemoveControlBar();
                 var connectionState = m_currentModulePort.Node.Connection.Status.Status;
                 m_controlLost = true;
+                logger.WarnFormat(
+                    "Node {0}: control was lost; the connection state is {1}.",
+                    m_currentModulePort.Node,
+                    connectionState);
                 // A connection that is no longer online gets the communication-loss warning; an
                 // online one gets the control-loss warning.
                 if(connectionState != StatusConnection.Online)
@@ -262,6 +320,12 @@
                 {
                     ShowControlLossWarning(e);
                 }
+            }
+            else
+            {
+                logger.DebugFormat(
+                    "Node {0}: repeated loss of control ignored.",
+                    m_currentModulePort.Node);
             }
         }
 
@@ -313,6 +377,13 @@
 
                     case StdDrvControlBarButtonType.Separator:
                         ToolBar.Items.Add(new System.Windows.Controls.Separator());
+                        break;
+
+                    default:
+                        logger.InfoFormat(
+                            "Node {0}: control bar button type {1} is not handled and is skipped.",
+                            m_currentModule.Node,
+                            buttonInfo.ButtonType);
                         break;
                 }
             }
